The Find Incidents By Problem component can only look up one problem at a time. If the Problem ID input holds several tracking ids, the whole text is compared as a single id, so the workflow almost certainly goes down Not Found even when incidents exist. Designers then have to loop over the component and join the arrays themselves.

Let Problem ID accept several ids separated by semicolons, and return all their incidents together in the one output variable. Take Found if any id has incidents. An input without a semicolon must behave exactly as today. The designer's help for the input should mention this.

Run resolves problemTicketTrackingId once and hands the result to a single FieldWhereCondition with MessageQueryAttributeQueryType.Equals on problem_ticket_tracking_id. That condition goes into one AndWhereSet, one SimpleSelectStatement and one call to Exchange.Get. Nothing on that route looks inside the value, so whatever text the setting resolves to is treated as exactly one tracking id.

That is fine for one problem, but it is a quiet trap for two. A designer who types two ids with a semicolon between them gets no error. The equality test simply compares the column with the combined text, which is probably never stored there, and the component answers Not Found. A wrong answer that looks like a legitimate one is worse than a refusal, and the input gives no hint, because the property carries only a display name and no usage text.

The natural place to solve this is between resolving the setting and querying. I want one step that turns the resolved value into a list of ids, and another that runs today's lookup for a single id and adds its rows to a shared result list. Run then keeps what belongs to it: obtaining the exchange, storing the array and choosing the path.

I consider making one query with several conditions. The statement constructor already takes an array of AbstractWhereSet, which looks inviting, but these lines do not say whether several sets are combined as alternatives or as joint requirements. If they are joint requirements, asking for two different values in the same column can never match. An AndWhereSet holding both conditions has that same problem by its very name. Repeating the query shape that is already in use rests on no such guess.

The price is one round trip per id rather than one overall. For the handful of problems a person is likely to enter, I accept that. The exchange itself is still obtained once, before the loop, so only the Get call repeats. If somebody later needs very long lists, a combined condition can replace the loop without touching the setting.

The other choice is to make the setting hold an array of strings. The property is declared with VariableType(typeof(string)), and existing workflows presumably have a plain string saved or bound there. Changing the type risks those workflows, whereas text with a separator needs no new setting and no change to what is saved. I pick the semicolon alone, because each extra separator is another character that could already be part of somebody's id.

Compatibility drives the details of the splitting. If the value is not a string, or is a string with no semicolon, it goes on untouched: not trimmed, not converted, not rejected. The present code deliberately passes the resolved object without a cast, and I keep that. One caller I know of sets ProblemTicketTrackingId to prb-track-1 with R as the output name; that still produces a single condition on prb-track-1, and the array still lands under R.

Once a semicolon is present, I trim each piece and drop the blank ones. People write a space after a separator and often leave a trailing one. Dropping blanks is more than tidiness: looking up an empty id might match incidents that belong to no problem at all, and those rows would then be mixed into the answer. A value made only of semicolons yields no ids, so I fall back to passing the original value on, which keeps that odd input as it is now.

Repeated ids need care too, since looking the same one up twice would put every one of its incidents in the array twice. I skip an id that is already in the list, using exact string equality. Two spellings that differ only in case are kept as separate ids. On a store that ignores case, that could give duplicates, but folding them on a store that respects case would silently lose incidents, and I prefer the visible fault to the hidden one. Different ids should not return the same row, because each row is matched on its single problem_ticket_tracking_id value.

Take prb-track-1; prb-track-2, and suppose the first problem has two incidents and the second has one. At present the condition compares the column with the full text prb-track-1; prb-track-2, the first table presumably comes back with zero rows, and Run returns Not Found with the output variable unset. With the new lines there are two lookups, on prb-track-1 and on prb-track-2, the shared list ends with three results, and Run stores a three-element array and returns Found.

A messier input such as prb-track-1;;prb-track-1; shows the cleaning. Today it is again one condition on that entire text. Afterwards the pieces are prb-track-1, a blank, prb-track-1 and another blank, so only one lookup on prb-track-1 runs and its incidents appear once. The order of the array follows the order in which the ids are written, and within an id the order of the returned rows.

The branch has to change with this. It currently tests the row count of the one table; it now has to test the combined list after every id has been handled. That way an id without incidents contributes nothing, but does not push the workflow to Not Found when another id has some. Since the array is assigned only after the loop, a lookup that fails halfway leaves the output variable unassigned, and the exception still leaves through the existing catch. I do not want partial results passed off as a complete answer.

I leave the reading of a reply as it is: the first table of the first message, now taken once per id. The cast of the exchange to RelationalMapperExchange and the catch block stay too. Several comments do become untrue, though: the class summary speaks of a single condition, the field comment says the value goes straight into the condition, and the zero-row remark speaks of one table. Those have to be reworded, and the property gains a ComponentUsage text, the same attribute the exchange setting presumably uses, so that the semicolon rule can be discovered in the designer.

Tests should pin both sides. A plain id must lead to exactly one query carrying the value unchanged, including any surrounding spaces, and a value that is not a string must arrive as the same object. For lists, I would check two ids that both match, two where only the second matches, two where neither does, and the messy input with blanks and a repeat. The case where only the second matches matters most, because a slip in the branch would show there first.

@@ -21,10 +21,11 @@
 namespace SD.Components.DB
 {
     /// <summary>
-    /// Looks up the incidents linked to a problem tracking id and routes the workflow down Found or
-    /// Not Found. Run builds a single equality condition on problem_ticket_tracking_id and selects
-    /// the search result's field list from the incident management table through a relational
-    /// mapper exchange. It turns each row of the first returned table into a search result. The
+    /// Looks up the incidents linked to one or more problem tracking ids and routes the workflow
+    /// down Found or Not Found. Several ids are given as one text, separated by semicolons. For each
+    /// id Run builds an equality condition on problem_ticket_tracking_id and selects the search
+    /// result's field list from the incident management table through a relational mapper exchange.
+    /// It turns each row of the first table returned for an id into a search result. The combined
     /// array is stored under the output variable name only on the Found path, which is also the
     /// only path for which GetAddedData declares that variable to the designer. The three settings
     /// are saved and loaded under matching stream keys.
@@ -35,8 +36,10 @@
     public class FindIncidentsByProblem : AbstractMultiPathProcessComponent, IMultiPathDataAdded
     {
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
-        // Has no default value; Run passes whatever it resolves to straight into the query
-        // condition.
+        // Separates the ids when the problem id setting names more than one problem.
+        private const char PROBLEM_ID_SEPARATOR = ';';
+        // Has no default value; Run queries once for each id it resolves to. A value without a
+        // separator goes into the query condition as it is.
         private VariableOrValueDataType problemTicketTrackingId = new VariableOrValueDataType(typeof(string));
         // Default name of the output variable that receives the incident array on the Found path.
         private string incidentListVariableName = "IncidentsFound";
@@ -60,6 +63,7 @@
        
         [Category("Inputs")]
         [DisplayName("Problem ID")]
+        [ComponentUsage("The tracking id of the problem whose incidents to find. Separate several ids with semicolons.")]
         [VariableType(typeof(string))]
         [PropertyIndex(1)]
         public VariableOrValueDataType ProblemTicketTrackingId
@@ -120,41 +124,30 @@
         }
 
         /// <summary>
-        /// Process
+        /// Looks up the incidents of every problem id in the setting and stores them together in the
+        /// output variable.
         /// </summary>
         /// <param name="data">data to base run off</param>
         /// <returns>Found if incidents were found Not Found if they were not</returns>
         public override string Run(IData data)
         {
             List<IncidentSearchResult> results = new List<IncidentSearchResult>();
-            List<string> attributes = new List<String>(IncidentSearchResult.Fields);
-
-            // The resolved value is passed as an object without a cast, so the exchange receives
-            // it as it is.
-            AbstractWhereSet where = new AndWhereSet(new FieldWhereCondition("problem_ticket_tracking_id", MessageQueryAttributeQueryType.Equals, problemTicketTrackingId.GetValue(data)));
-
-            SimpleSelectStatement statement = new SimpleSelectStatement("ServiceDeskIncidentManagement", new AbstractWhereSet[] { where }, attributes);
+            List<object> problemIds = GetProblemIds(problemTicketTrackingId.GetValue(data));
 
             try
             {
                 // The exchange must be a RelationalMapperExchange; any other kind fails the cast
                 // with InvalidCastException before a query is sent.
                 RelationalMapperExchange Exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange((string)_exchangeConnectionString.GetValue(data));
-                SimpleSelectStatementQuery statementQuery = new SimpleSelectStatementQuery();
-                statementQuery.Statement = statement;
-                Message[] messages = Exchange.Get(statementQuery);
-
-
-                // Only the first table of the first returned message is examined.
-                DataSet set1 = (DataSet)messages[0].PayLoad;
-
-                // With zero rows the output variable is left unset and Not Found is returned.
-                if (set1.Tables[0].Rows.Count > 0)
-                {
-                    for (int x = 0; x < set1.Tables[0].Rows.Count; x++)
-                    {
-                        results.Add(new IncidentSearchResult(set1.Tables[0].Rows[x]));
-                    }
+                foreach (object problemId in problemIds)
+                {
+                    AddIncidents(Exchange, problemId, results);
+                }
+
+                // With zero rows for every id the output variable is left unset and Not Found is
+                // returned.
+                if (results.Count > 0)
+                {
                     // For example, three matching rows produce a three-element array stored under
                     // incidentListVariableName.
                     data[incidentListVariableName] = results.ToArray();
@@ -170,5 +163,58 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gets the separate problem ids held by the resolved problem id setting.
+        /// </summary>
+        /// <param name="value">resolved value of the problem id setting</param>
+        /// <returns>the ids to look up, each one once, in the order given</returns>
+        private static List<object> GetProblemIds(object value)
+        {
+            List<object> ids = new List<object>();
+            string text = value as string;
+
+            if (text != null && text.IndexOf(PROBLEM_ID_SEPARATOR) >= 0)
+            {
+                foreach (string part in text.Split(PROBLEM_ID_SEPARATOR))
+                {
+                    string id = part.Trim();
+                    // Skips blank entries, such as the one after a trailing separator, and repeats.
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            // A value without a separator, or with nothing between separators, is kept as it is.
+            if (ids.Count == 0)
+            {
+                ids.Add(value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Queries the incidents of one problem and adds them to the results.
+        /// </summary>
+        private static void AddIncidents(RelationalMapperExchange exchange, object problemId, List<IncidentSearchResult> results)
+        {
+            List<string> attributes = new List<String>(IncidentSearchResult.Fields);
+
+            // The id is passed as an object without a cast, so the exchange receives it as it is.
+            AbstractWhereSet where = new AndWhereSet(new FieldWhereCondition("problem_ticket_tracking_id", MessageQueryAttributeQueryType.Equals, problemId));
+
+            SimpleSelectStatementQuery statementQuery = new SimpleSelectStatementQuery();
+            statementQuery.Statement = new SimpleSelectStatement("ServiceDeskIncidentManagement", new AbstractWhereSet[] { where }, attributes);
+            Message[] messages = exchange.Get(statementQuery);
+
+            // Only the first table of the first message returned for the id is examined.
+            DataSet set1 = (DataSet)messages[0].PayLoad;
+            foreach (DataRow row in set1.Tables[0].Rows)
+            {
+                results.Add(new IncidentSearchResult(row));
+            }
+        }
     }
 }
